When the same entity reaches EntityContextMenuFactory twice, for example as a picked entity and again through IncludeLinkedEntities, it is held twice and takes up room under the item limit that another entity could use. An entity added as a reference, an entity or a view-model that has one should be held once, at its first position. A later addition should only supply an object reference or view-model the first one lacked. Repeats must not count towards the limit of a collection. Different instances that compare equal stay separate. Nodes and view-models that only have a root are added as today.

The factory gathers menu items from several kinds of input: object references, entities, domain view-models. Each entity path builds a MenuItem and puts it straight into items, and none of them asks whether an item for that entity is already there. Adding one entity through two of these paths, or twice through one of them, therefore leaves two items for it.

The clearest way to get there is IncludeLinkedEntities. It collects the entities of all current items, asks the perspective's query cache for what is linked to them, and passes the answer to the entity collection overload. The comment there admits that the result is not checked against what is held, so an entity may appear twice. Two picked entities that link to each other are enough. The trackball code uses this method when it prepares its right-click menu, so this is a normal route and not an exotic one.

The limit makes it worse than a repeated entry. The collection overloads call Take with maxItems on the ordered list before anything is stored, so an entity that is already held still uses up one of the places. The user sees something twice and loses something else, with no sign that anything was cut.

Take a factory that holds A, with a limit of 3, and a collection that the perspective orders as A, B, C, D. Under the present lines Take keeps A, B and C, and items ends up as A, A, B, C. D never gets in. With the new behaviour A is recognised as held, B, C and D are the three additions, and items ends up as A, B, C, D.

A second example concerns what a repeat carries. Suppose entity X is added on its own and then through an object reference R that resolves to the same instance. Today there are two items, one with no ObjectReference and one with R. If I simply ignored the second addition, R would be lost, and menu commands that work from a reference would probably lose something they have now. So the held item takes over R, and the result is one item with both X and R.

The same holds for DomainItemViewModel. I only fill a gap and never overwrite: if the held item already has a reference or a view-model, the first one stays. That keeps the outcome easy to state, because the first addition decides the position and the later ones complete it. The price is that a second, different view-model for the same entity is not kept, which follows directly from wanting one item per entity.

For recognising a repeat I want identity and not equality. The reference overload already keys its references by identity, as its comment about FilterAndOrderEntities says, and the linked entity lookup builds an identity set. Using Equals here could merge two separate entities that happen to compare equal. An IdentityDictionary from entity to MenuItem gives the right comparison and also leads me to the item that has to be completed.

I considered scanning items with a reference comparison on every addition, which would need no extra field. The view-model branches take no notice of maxItems, though, and a large selection would turn that into a quadratic scan. A dictionary kept beside the list avoids that. Removing repeats only when the menu is built is the other candidate, but by then the limit has been applied and D is already gone.

The limit has to move from Take into the loop that adds items, because only that loop knows whether an item really went in. It counts successful additions and leaves as soon as the count reaches maxItems, so like Take it does not ask the sequence for a further element. When a collection has no repeats and nothing in it is held, the first maxItems entities in perspective order are added, exactly as now. The limit also remains one per call, not a total for the factory.

Domain view-models need some care. When Entity is set, the item stands for that entity and the rule applies. When only Root is set, the item carries the root as its MetadataProvider, but several view-models can share one root while standing for different things. Treating those as repeats would throw away parts of a selection. I leave that branch adding directly, and I do not record the root as held, so adding the root entity itself afterwards still works.

The reference branch for view-models stores DomainObject and not the resolved object. Nothing in those lines guarantees that DomainObject is non-null, and today such an item is added regardless. I keep that: an item without an entity cannot be a repeat, so it is added and not recorded. The exception for a reference that does not resolve comes earlier and is not touched.

Items that come from nodes stay outside the rule. A node may bring children of its own, and folding it into a plain entity item, or the other way round, raises questions about which children win that I do not want to settle here. The consequence is that an entity added as a node and again as an entity can still show up twice, and the comment on the dictionary should say which items it covers.

Two comments become false and have to change with the behaviour: the one in IncludeLinkedEntities saying that an entity may appear twice, and the ones in the collection overloads that describe the limit. The statement that two calls can add up to twice maxItems stays true, since each call still has its own count. The multi-edit flag is not involved, although a selection that contains the same entity twice, as a caller like the satellite availability view might pass before MultiEdit, now counts it once.

A test should pin down the example with A held and a limit of 3, checking both the single A and the presence of D. It should add an entity and then its reference, and the reverse, and expect one item with the reference set in both cases. It should also check that two equal but distinct instances both remain, that two view-models sharing only a root both remain, and that a collection without repeats still stops at the limit in the perspective's order.

@@ -51,6 +51,12 @@
         private readonly List<MenuItem> items = new List<MenuItem>();
 
         /// <summary>
+        ///     The menu items added for an entity of their own, keyed by the identity of that entity. Items that come from nodes, and
+        /// those of view-models that only have a root, are not included.
+        /// </summary>
+        private readonly IdentityDictionary<IMetadataProvider, MenuItem> entityItems = new IdentityDictionary<IMetadataProvider, MenuItem>();
+
+        /// <summary>
         ///     The ray picked with the mouse, where the context menu is to be displayed.
         /// </summary>
         private readonly Ray3? pickRay;
@@ -263,7 +269,9 @@
                 throw new ArgumentException(Strings.EntityContextMenuFactory_UnexpectedType, "objectReference");
             }
 
-            this.items.Add(new MenuItem
+            // An entity that is already held is not repeated, but its item takes over the reference
+            // when it has none yet.
+            this.AddEntityItem(new MenuItem
                                 {
                                     MetadataProvider = metadataProvider,
                                     ObjectReference = objectReference
@@ -309,11 +317,10 @@
 
                 // Entities with no perspective are dropped entirely, and the cap applies after the
                 // perspective filters and orders the list, so the first maxItems in perspective
-                // order survive. The lookup by entity relies on FilterAndOrderEntities returning
-                // the same instances it was given, because references is keyed by identity rather
-                // than equality.
-                this.items.AddRange(perspective.FilterAndOrderEntities(filteredEntities)
-                                               .Take(this.maxItems)
+                // order that are not held yet survive. The lookup by entity relies on
+                // FilterAndOrderEntities returning the same instances it was given, because
+                // references is keyed by identity rather than equality.
+                this.AddEntityItems(perspective.FilterAndOrderEntities(filteredEntities)
                                                .Select(entity => new MenuItem
                                                                         {
                                                                             MetadataProvider = entity,
@@ -337,8 +344,9 @@
             }
 
             // This overload needs no document context and bypasses perspective filtering and the
-            // maxItems cap, unlike the IEnumerable overload.
-            this.items.Add(new MenuItem
+            // maxItems cap, unlike the IEnumerable overload. Like there, an entity that is already
+            // held is not added again.
+            this.AddEntityItem(new MenuItem
                                 {
                                     MetadataProvider = metadataProvider
                                 });
@@ -366,10 +374,10 @@
             var perspective = this.documentContext.Perspective;
             if (perspective != null)
             {
-                // A null perspective means nothing is added, with no error. Each call takes at
-                // most maxItems entities, so two calls can add up to twice maxItems.
-                this.items.AddRange(perspective.FilterAndOrderEntities(metadataProviders)
-                                               .Take(this.maxItems)
+                // A null perspective means nothing is added, with no error. Each call adds at
+                // most maxItems entities, so two calls can add up to twice maxItems. Entities that
+                // are already held are passed over and do not use up the cap.
+                this.AddEntityItems(perspective.FilterAndOrderEntities(metadataProviders)
                                                .Select(entity => new MenuItem
                                                                         {
                                                                             MetadataProvider = entity
@@ -396,7 +404,7 @@
             // three are null, nothing is added and no error is raised.
             if (domainItemViewModel.Entity != null)
             {
-                this.items.Add(new MenuItem
+                this.AddEntityItem(new MenuItem
                                     {
                                         MetadataProvider = domainItemViewModel.Entity,
                                         DomainItemViewModel = domainItemViewModel
@@ -404,6 +412,8 @@
             }
             else if (domainItemViewModel.Root != null)
             {
+                // Several view-models may share one root and still stand for different things, so
+                // these items are always added and the root does not count as held.
                 this.items.Add(new MenuItem
                                     {
                                         MetadataProvider = domainItemViewModel.Root,
@@ -426,7 +436,7 @@
                 // The entity stored here is DomainObject rather than the resolved
                 // metadataProvider. The resolution step only serves as a check that the reference
                 // resolves, and it throws when it does not.
-                this.items.Add(new MenuItem
+                this.AddEntityItem(new MenuItem
                                     {
                                         MetadataProvider = domainItemViewModel.DomainObject,
                                         ObjectReference = domainItemViewModel.ERef,
@@ -619,8 +629,9 @@
                     var entities = new IdentitySet<IMetadataProvider>(this.items.Select(i => i.MetadataProvider));
 
                     // The linked entities go through the IMetadataProvider overload, so they are
-                    // filtered, ordered and capped at maxItems by the perspective. They are not
-                    // checked against the entities already held, so an entity may appear twice.
+                    // filtered and ordered by the perspective and capped at maxItems. An entity that
+                    // was already added as an entity, a reference or a view-model of its own is not
+                    // repeated and leaves its place under the cap to the next linked entity.
                     this.Add(perspective.QueryCache.GetLinkedEntities(entities));
                 }
             }
@@ -662,6 +673,64 @@
         }
 
         /// <summary>
+        ///     Adds a menu item for an entity, unless the factory already holds an item for that same entity. The held item then
+        /// keeps its position and only takes over an object reference or view-model that it lacks.
+        /// </summary>
+        /// <param name="menuItem">The menu item.</param>
+        /// <returns><c>true</c> if the item was added; <c>false</c> if its entity was already held.</returns>
+        private bool AddEntityItem(MenuItem menuItem)
+        {
+            var entity = menuItem.MetadataProvider;
+            if (entity != null)
+            {
+                if (this.entityItems.ContainsKey(entity))
+                {
+                    var heldItem = this.entityItems[entity];
+                    if (heldItem.ObjectReference == null)
+                    {
+                        heldItem.ObjectReference = menuItem.ObjectReference;
+                    }
+
+                    if (heldItem.DomainItemViewModel == null)
+                    {
+                        heldItem.DomainItemViewModel = menuItem.DomainItemViewModel;
+                    }
+
+                    return false;
+                }
+
+                this.entityItems.Add(entity, menuItem);
+            }
+
+            // An item without an entity cannot repeat another one, so it is always added.
+            this.items.Add(menuItem);
+            return true;
+        }
+
+        /// <summary>
+        ///     Adds the menu items of an entity collection until the maximum number of items has been added. Entities that are
+        /// already held do not count towards the maximum.
+        /// </summary>
+        /// <param name="menuItems">The menu items, in the order in which they should appear.</param>
+        private void AddEntityItems(IEnumerable<MenuItem> menuItems)
+        {
+            var addedCount = 0;
+            foreach (var menuItem in menuItems)
+            {
+                if (this.AddEntityItem(menuItem))
+                {
+                    addedCount++;
+                }
+
+                // Stop right at the cap, so that nothing beyond it is enumerated.
+                if (addedCount >= this.maxItems)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Determines the root node's children and adds the child node's or child node's children to the appropriate
         /// container node.
         /// </summary>
